Every approval or rejection of a change request triggers a count that decides whether the request is settled. That count runs on each decision, so it is the natural place to save work, yet our tests pin it too loosely to make that safe. The simultaneous threshold cases look only at the end state, accept any final date on a rejection, and never mix approvals with rejections. Please tighten them so that a request settled too early, settled late, or given the wrong decision time is caught. Nothing already checked may be lost.

This is a test class, so there is no hot path here to speed up. The hot path it guards is the evaluation that follows each decision, which probably recounts approvals and rejections on every call. Anyone who makes that cheaper, for instance by keeping running totals, needs tests that fail on a slightly wrong total. The nearest useful step in this file is to make the threshold cases exact, so that such work can be done with confidence.

The rejection theory runs all its rejections in a loop and only then looks at the request. It compares the status and asks whether FinalDecisionDate has a value. The approval theory is a little stricter, since it compares the date with T0 plus the number of approvals, but it too says nothing about the state between decisions. Each row of either theory uses one kind of decision only, and always with 3 reviewers.

The row with 2 required approvals and 2 rejections shows the weakness. With 3 reviewers one rejection is tolerated, so the request should settle on the second, at T0 plus 2 minutes. Suppose a faster count wrongly settles it on the first. After the loop the status is still Rejected and the date still has a value, so the present assertions pass whether that date is minute 1 or minute 2. With the tighter loop, the second pass starts by expecting PendingApproval, finds Rejected and fails at once. The final comparison also demands minute 2 exactly.

I therefore check, before each decision, that the request is still pending and has no final date, and after it that DecidedDecisions has grown to i + 1. This fits every existing row, because in each of them the request either settles on its last decision or not at all: 1 required with 3 rejections stays open through two, and 5 required with 3 approvals is capped at 3. The exact date replaces the HasValue comparison without loosening it, since an equal non-null date implies a value and an expected null implies none.

Two rows are worth naming as well. For rejections, 2 required with 1 rejection is the tolerated side of that boundary, and the loop only covers it implicitly. For approvals, the existing rows never reach a requirement above one that is not also capped: 2 required is tried with a single approval, and 5 required is reached only through the cap. A row with 2 required and 2 approvals closes that gap, settling at minute 2 while the third reviewer is undecided.

Mixed decisions need a case of their own. With 5 reviewers and 3 required, two rejections are tolerated. The order reject, approve, reject, approve leaves two of each, so the request is pending, and a fifth approval settles it as Approved at minute 5. The order approve, reject, approve, reject, reject gives the same two and two after four decisions and ends as Rejected at minute 5. A count that confuses decided with approved settles on the third decision in either order, and the check before the fourth catches it. I write the order as a short string of A and R, because it reads directly in the row and one theory body serves both outcomes.

The sequential test with 2 of 3 required already checks the hand-on after a rejection, but it looks at the decided count only at the end, where it is 3. I also pin that count at 2 and the final date at null while the third reviewer is awaited, since the rejected decision must count as decided without settling anything.

I considered a timing assertion or a benchmark and decided against both: elapsed time varies between machines, and a threshold loose enough to be stable would prove little. Putting a reviewer count into every existing row would also work, but it rewrites rows that are fine as they stand, and the mixed theory already leaves the 3-reviewer size. The comments on both theories should mention the checks between decisions. Only tests change, and the MakeUser helper that the rules tests call to set a requestor is untouched.

@@ -199,6 +199,8 @@
 			Assert.Equal(DecisionStatusType.Rejected, request.Decisions[1].Status);
 			Assert.Equal(DecisionStatusType.PendingApproval, request.Decisions[2].Status);
 			Assert.Equal(T0.AddMinutes(2), request.Decisions[2].ActiveDate);
+			Assert.Equal(2, request.DecidedDecisions.Count);
+			Assert.Null(request.FinalDecisionDate);
 
 			Approve(request, 2, 3);
 			Assert.Equal(RequestForChangeStatusType.Approved, request.Status);
@@ -229,12 +231,13 @@
 		/// With 3 simultaneous reviewers the request is rejected once rejections exceed reviewers
 		/// minus required approvals, with required capped at the reviewer count: required 1
 		/// tolerates 2 rejections and fails at 3, required 2 fails at 2, and required 3 or 5
-		/// (capped to 3) fails at the first. FinalDecisionDate is set only when the request is
-		/// rejected.
+		/// (capped to 3) fails at the first. The request is still pending before each rejection,
+		/// and FinalDecisionDate is the deciding rejection's time, or null while none has decided.
 		/// </summary>
 		[Theory]
 		[InlineData(1, 2, RequestForChangeStatusType.PendingApproval)]
 		[InlineData(1, 3, RequestForChangeStatusType.Rejected)]
+		[InlineData(2, 1, RequestForChangeStatusType.PendingApproval)]
 		[InlineData(2, 2, RequestForChangeStatusType.Rejected)]
 		[InlineData(3, 1, RequestForChangeStatusType.Rejected)]
 		[InlineData(5, 1, RequestForChangeStatusType.Rejected)]
@@ -243,20 +246,27 @@
 			RequestForChange request = Build(ApprovalWorkflowType.Simultaneous, required, 3);
 
 			for (int i = 0; i < rejections; i++)
+			{
+				Assert.Equal(RequestForChangeStatusType.PendingApproval, request.Status);
+				Assert.Null(request.FinalDecisionDate);
 				Reject(request, i, i + 1);
+				Assert.Equal(i + 1, request.DecidedDecisions.Count);
+			}
 
 			Assert.Equal(expected, request.Status);
-			Assert.Equal(expected == RequestForChangeStatusType.Rejected, request.FinalDecisionDate.HasValue);
+			Assert.Equal(expected == RequestForChangeStatusType.Rejected ? T0.AddMinutes(rejections) : (DateTime?)null, request.FinalDecisionDate);
 		}
 
 		/// <summary>
 		/// Required approvals above the reviewer count are capped: with 5 required and 3 reviewers,
 		/// 2 approvals leave the request pending and 3 approve it. FinalDecisionDate is the
-		/// deciding approval's time, T0 plus the approval count in minutes.
+		/// deciding approval's time, T0 plus the approval count in minutes, and the request is
+		/// still pending before each approval.
 		/// </summary>
 		[Theory]
 		[InlineData(1, 1, RequestForChangeStatusType.Approved)]
 		[InlineData(2, 1, RequestForChangeStatusType.PendingApproval)]
+		[InlineData(2, 2, RequestForChangeStatusType.Approved)]
 		[InlineData(5, 2, RequestForChangeStatusType.PendingApproval)]
 		[InlineData(5, 3, RequestForChangeStatusType.Approved)]
 		public void Simultaneous_ApprovalCountCappedAtReviewers(int required, int approvals, RequestForChangeStatusType expected)
@@ -264,7 +274,12 @@
 			RequestForChange request = Build(ApprovalWorkflowType.Simultaneous, required, 3);
 
 			for (int i = 0; i < approvals; i++)
+			{
+				Assert.Equal(RequestForChangeStatusType.PendingApproval, request.Status);
+				Assert.Null(request.FinalDecisionDate);
 				Approve(request, i, i + 1);
+				Assert.Equal(i + 1, request.DecidedDecisions.Count);
+			}
 
 			Assert.Equal(expected, request.Status);
 			Assert.Equal(expected == RequestForChangeStatusType.Approved ? T0.AddMinutes(approvals) : (DateTime?)null, request.FinalDecisionDate);
@@ -284,6 +299,29 @@
 
 			Assert.Equal(RequestForChangeStatusType.Rejected, request.Status);
 			Assert.Equal(DecisionStatusType.Approved, request.Decisions[1].Status);
+		}
+
+		/// <summary>
+		/// Approvals (A) and rejections (R) are counted apart: with 3 of 5 required, 2 rejections
+		/// are tolerated, so either order stays pending until the fifth decision brings the third
+		/// approval or the third rejection.
+		/// </summary>
+		[Theory]
+		[InlineData("RARAA", RequestForChangeStatusType.Approved)]
+		[InlineData("ARARR", RequestForChangeStatusType.Rejected)]
+		public void Simultaneous_MixedDecisionsAreCountedApart(string decisions, RequestForChangeStatusType expected)
+		{
+			RequestForChange request = Build(ApprovalWorkflowType.Simultaneous, 3, decisions.Length);
+
+			for (int i = 0; i < decisions.Length; i++)
+			{
+				Assert.Equal(RequestForChangeStatusType.PendingApproval, request.Status);
+				Assert.Null(request.FinalDecisionDate);
+				if (decisions[i] == 'A') Approve(request, i, i + 1); else Reject(request, i, i + 1);
+			}
+
+			Assert.Equal(expected, request.Status);
+			Assert.Equal(T0.AddMinutes(decisions.Length), request.FinalDecisionDate);
 		}
 
 		/// <summary>
